Let callers of the provider services wrapper decide how much the client and schedule lookups ask for. Today name suggestions always request 10 entries and the client list 100. A client's upcoming reminders, upcoming appointments and pets come all together or not at all, and schedule block-offs are always refused. A screen that needs only the pets, or a longer client list, has no way to say so.

Each of these choices should be open to the caller, with a limit below one rejected before anything is sent. Existing calls must keep sending exactly what they send now.

The client and schedule lookups hold decisions that belong to whoever asks. GetPatientNamesAsync sends numberOfResults as the literal 10, GetPatientsAsync sends nbClients as the literal 100, and GetSchedulesFast sends includeBlockoffs as the literal false. The service takes a parameter for each of these, yet the method signatures give no way to reach it.

GetPatientAsync is a different form of the same problem. It does have a switch, full, but that one bool drives three separate parameters. With true, both event filters go out as Upcoming and includePets as "true"; with false, they go out as None, None and "false". Of the eight combinations those three values can form, only two can be requested.

The cost falls on both sides. A view that only wants a client's pets has to ask for reminders and appointments as well and ignore them. A view that wants more than 100 matching clients is simply stuck, because the method has no paging parameter either, as its own comment admits.

For the client I want a set of parts that can be combined: reminders, appointments and pets, plus names for nothing and for everything. A flags enum suits this well, because each part maps to exactly one query parameter. The alternative suggested by the present signature is three bools in a row, but a call ending in true, false, true is unreadable where it is made, and swapping two of them would compile without complaint.

The schedule gets the same treatment with its own small enum, covering client information and block-offs. I considered just adding a second bool after includeClientInfo, and rejected it for the same readability reason. I leave noRecipientsList fixed at "true": its meaning is negative, and I would want to check what the service returns without it before offering it to anyone.

For the two limits a plain int is enough. The current numbers move into private constants, so that 10 and 100 are each written once and carry a name. The new parameter is called maxResults in both methods, although the service uses numberOfResults for one and nbClients for the other, since callers should not have to learn that difference.

All of this arrives as additional overloads, not as extra optional parameters on the existing methods. The plugins sit in projects of their own, and changing a public method's parameter list breaks any assembly that is not rebuilt against it, even when the source would still compile. With overloads, the existing signatures stay exactly as they are and simply call the fuller form with the usual choices.

I have to be sure overload resolution does not shift under existing calls. The review detail window calls GetPatientAsync with an explicit false, and a bool has no conversion to an enum, so it still binds to the bool version. A call with only the id also stays there, because only that version has a default for its second argument. The same reasoning holds for GetSchedulesFast with and without includeClientInfo.

Take GetPatientAsync("42", true). At present it sends remindersEventFilter=Upcoming, appointmentsEventFilter=Upcoming and includePets=true. Afterwards true becomes the value for all parts, each part is found to be set, and the same three pairs go out in the same order. Asking for "42" with only the pets gives None, None and true, a request that cannot be made today.

For the list, GetPatientsAsync("smith") sends searchString=smith and nbClients=100 both before and after. With a limit of 250 it sends nbClients=250. Whether the service honours a number that large still has to be checked; it probably has a ceiling of its own, and I do not want to guess one here. The client should pass the number on and let the service decide.

The lower end is different. Zero or a negative count cannot be a sensible request, and it most likely comes from a miscalculation in the caller. I reject anything below one with an ArgumentOutOfRangeException that carries the offending value. The check runs before GetData, so nothing is sent, and since the methods are async the exception surfaces when the task is awaited. The short forms always pass 10 or 100, so they can never trigger it. The search text itself stays unchecked, so an empty query still reaches the service as it does now.

Parts that are not requested must still be declined explicitly. The present code sends None and "false" instead of omitting the parameters, and the service's defaults may well differ, so all three keep going out on every call. Likewise withClientData and includeBlockoffs, both marked as required, are always sent, and they remain bool values as today. The Upcoming or None choice is needed twice, so it goes into one small helper, while pets keep their lower-case text values.

Some comments stop being true and have to follow. The file header says that every method builds its own ApiCallParameters, which no longer holds for the short forms. The remarks about ten results, about 100 clients and about block-offs being excluded describe fixed values that become choices. The remark about schedule dates losing their time part is still right, and I leave that behaviour alone.

Tests should pin the outgoing query, as that is the whole contract here. For each old form I would assert the exact pairs: 10, 100, the two client variants, and includeBlockoffs false with withClientData following its argument. For the new forms, one case per single client part, one combining two, and a schedule with block-offs alone would catch a crossed mapping. A limit of 1 should pass, and limits of 0 and -1 should throw without the server receiving a request.

@@ -1,8 +1,10 @@
 /*
  * Wraps the provider-services endpoints for clients, schedules, message templates, statistics,
- * preferences, one-time-code login steps and instant virtual visits. Every method builds a new
- * ApiCallParameters, fills in query, URL-segment or body values, and returns the awaited result of
- * GetData, PostData or PutData from ApiBase. The resource paths are relative to the base address
+ * preferences, one-time-code login steps and instant virtual visits. Every method that calls an
+ * endpoint builds a new ApiCallParameters, fills in query, URL-segment or body values, and returns
+ * the awaited result of GetData, PostData or PutData from ApiBase. The client and schedule lookups
+ * also have a short form, which only calls the fuller one with the usual limit or parts. The
+ * resource paths are relative to the base address
  * set in the constructor. Calls on account data attach the access token read from
  * ApplicationController at call time, while the server-discovery and one-time-code posts attach
  * none. No state is kept between calls, so the methods can be called in any order.
@@ -17,10 +19,74 @@
 namespace PrideNix.DesktopApp.Core.Api
 {
     /// <summary>
+    /// Optional parts that can be requested along with a client, combined with |
+    /// </summary>
+    [Flags]
+    public enum PatientParts
+    {
+        /// <summary>
+        /// Only the client itself
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Upcoming reminders
+        /// </summary>
+        Reminders = 1,
+
+        /// <summary>
+        /// Upcoming appointments
+        /// </summary>
+        Appointments = 2,
+
+        /// <summary>
+        /// The client's pets
+        /// </summary>
+        Pets = 4,
+
+        /// <summary>
+        /// Every optional part
+        /// </summary>
+        All = Reminders | Appointments | Pets
+    }
+
+    /// <summary>
+    /// Optional parts that can be requested along with a schedule, combined with |
+    /// </summary>
+    [Flags]
+    public enum ScheduleParts
+    {
+        /// <summary>
+        /// Only the appointments
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Client data for each appointment
+        /// </summary>
+        ClientInfo = 1,
+
+        /// <summary>
+        /// Block-offs next to the appointments
+        /// </summary>
+        Blockoffs = 2
+    }
+
+    /// <summary>
     /// Wrapper around calls to AmProviderServicesApi
     /// </summary>
     public class AmProviderServicesApi : ApiBase
     {  
+        /// <summary>
+        /// Number of client names requested when the caller gives no limit
+        /// </summary>
+        private const int DefaultMaxPatientNames = 10;
+
+        /// <summary>
+        /// Number of clients requested when the caller gives no limit
+        /// </summary>
+        private const int DefaultMaxPatients = 100;
+
         public AmProviderServicesApi()
         {
             SetDefaultUri("https://dev.appointments.example/providerservices/v1");
@@ -56,12 +122,21 @@
         /// </summary>
         public async Task<ApiResponse<System.Collections.ObjectModel.ObservableCollection<string>>> GetPatientNamesAsync(string query)
         {
+            return await this.GetPatientNamesAsync(query, DefaultMaxPatientNames);
+        }
+
+        /// <summary>
+        /// Get client names from a search query, asking for at most maxResults names
+        /// </summary>
+        public async Task<ApiResponse<System.Collections.ObjectModel.ObservableCollection<string>>> GetPatientNamesAsync(string query, int maxResults)
+        {
             var parameters = new ApiCallParameters();
             parameters.AccessToken = this.GetAutorizationToken();
             parameters.AddParameter("searchQuery", query, RestSharp.ParameterType.QueryString);
-            // Ten results are requested. The query is passed as given, so null or empty input is
-            // sent to the service unchanged.
-            parameters.AddParameter("numberOfResults", 10, RestSharp.ParameterType.QueryString);
+            // The query is passed as given, so null or empty input is sent to the service
+            // unchanged. Only the limit is checked, before anything is sent.
+            CheckMaxResults(maxResults);
+            parameters.AddParameter("numberOfResults", maxResults, RestSharp.ParameterType.QueryString);
 
             return await this.GetData<System.Collections.ObjectModel.ObservableCollection<string>>("clientnames/autocomplete", parameters);
         }
@@ -71,12 +146,21 @@
         /// </summary>
         public async Task<ApiResponse<System.Collections.ObjectModel.ObservableCollection<PatientDto>>> GetPatientsAsync(string nameLike)
         {
+            return await this.GetPatientsAsync(nameLike, DefaultMaxPatients);
+        }
+
+        /// <summary>
+        /// Get the patients matching nameLike, asking for at most maxResults of them
+        /// </summary>
+        public async Task<ApiResponse<System.Collections.ObjectModel.ObservableCollection<PatientDto>>> GetPatientsAsync(string nameLike, int maxResults)
+        {
             var parameters = new ApiCallParameters();
             parameters.AccessToken = this.GetAutorizationToken();
             parameters.AddParameter("searchString", nameLike, RestSharp.ParameterType.QueryString);
-            // Up to 100 clients matching nameLike are requested, and this method has no paging
-            // parameter for more.
-            parameters.AddParameter("nbClients", 100, RestSharp.ParameterType.QueryString);
+            // There is no paging parameter here, so a higher maxResults is the only way to ask
+            // for more clients matching nameLike.
+            CheckMaxResults(maxResults);
+            parameters.AddParameter("nbClients", maxResults, RestSharp.ParameterType.QueryString);
 
             return await this.GetData<System.Collections.ObjectModel.ObservableCollection<PatientDto>>("clients", parameters);
         }
@@ -85,6 +169,15 @@
         /// Get detailed patient information
         /// </summary>
         public async Task<ApiResponse<PatientDto>> GetPatientAsync(string id, bool full = false)
+        {
+            // full is all or nothing. The overload below takes any combination of parts.
+            return await this.GetPatientAsync(id, full ? PatientParts.All : PatientParts.None);
+        }
+
+        /// <summary>
+        /// Get patient information with only the chosen optional parts
+        /// </summary>
+        public async Task<ApiResponse<PatientDto>> GetPatientAsync(string id, PatientParts parts)
         {
             var parameters = new ApiCallParameters();
             parameters.AccessToken = this.GetAutorizationToken();
@@ -92,20 +185,11 @@
             // into the query string.
             parameters.AddParameter("id", id, RestSharp.ParameterType.UrlSegment);
 
-            // full sets all three filters together. true asks for upcoming reminders, upcoming
-            // appointments and pets, and false sends None, None and false.
-            if (full)
-            {
-                parameters.AddParameter("remindersEventFilter", "Upcoming", RestSharp.ParameterType.QueryString);
-                parameters.AddParameter("appointmentsEventFilter", "Upcoming", RestSharp.ParameterType.QueryString);
-                parameters.AddParameter("includePets", "true", RestSharp.ParameterType.QueryString);
-            }
-            else
-            {
-                parameters.AddParameter("remindersEventFilter", "None", RestSharp.ParameterType.QueryString);
-                parameters.AddParameter("appointmentsEventFilter", "None", RestSharp.ParameterType.QueryString);
-                parameters.AddParameter("includePets", "false", RestSharp.ParameterType.QueryString);
-            }
+            // Each part has its own parameter. All three are sent on every call, so a part that
+            // is not wanted is declined explicitly and not left to the service's default.
+            parameters.AddParameter("remindersEventFilter", GetEventFilter(parts, PatientParts.Reminders), RestSharp.ParameterType.QueryString);
+            parameters.AddParameter("appointmentsEventFilter", GetEventFilter(parts, PatientParts.Appointments), RestSharp.ParameterType.QueryString);
+            parameters.AddParameter("includePets", parts.HasFlag(PatientParts.Pets) ? "true" : "false", RestSharp.ParameterType.QueryString);
 
             return await this.GetData<PatientDto>("clients/{id}", parameters);
         }
@@ -114,6 +198,15 @@
         /// Get upcoming appointments for the time And X days later
         /// </summary>
         public async Task<ApiResponse<List<AppointmentDto>>> GetSchedulesFast(DateTime startDate, DateTime endDate, bool includeClientInfo = false)
+        {
+            // Block-offs are never part of this form. The overload below can ask for them.
+            return await this.GetSchedulesFast(startDate, endDate, includeClientInfo ? ScheduleParts.ClientInfo : ScheduleParts.None);
+        }
+
+        /// <summary>
+        /// Get the schedule between two dates with only the chosen optional parts
+        /// </summary>
+        public async Task<ApiResponse<List<AppointmentDto>>> GetSchedulesFast(DateTime startDate, DateTime endDate, ScheduleParts parts)
         {
             var parameters = new ApiCallParameters();
             parameters.AccessToken = this.GetAutorizationToken();
@@ -122,10 +215,10 @@
             // range from 14:00 one day to 09:00 the next goes out as those two whole dates.
             parameters.AddParameter("dateFrom", startDate.ToString("yyyy-MM-dd"), RestSharp.ParameterType.QueryString); // required
             parameters.AddParameter("dateTo", endDate.ToString("yyyy-MM-dd"), RestSharp.ParameterType.QueryString); // required
-            parameters.AddParameter("withClientData", includeClientInfo, RestSharp.ParameterType.QueryString); // required
-            // Block-offs are excluded here, while GetAllConfirmationsAsync in the appointments
-            // wrapper asks for them with true.
-            parameters.AddParameter("includeBlockoffs", false, RestSharp.ParameterType.QueryString); // required
+            parameters.AddParameter("withClientData", parts.HasFlag(ScheduleParts.ClientInfo), RestSharp.ParameterType.QueryString); // required
+            // Block-offs are excluded unless the caller wants them, while GetAllConfirmationsAsync
+            // in the appointments wrapper asks for them with true.
+            parameters.AddParameter("includeBlockoffs", parts.HasFlag(ScheduleParts.Blockoffs), RestSharp.ParameterType.QueryString); // required
             parameters.AddParameter("noRecipientsList", "true", RestSharp.ParameterType.QueryString);
 
             return await this.GetData<List<AppointmentDto>>("schedule/fast", parameters);
@@ -329,5 +422,22 @@
 
             return await this.PostData<ExpandoObject>("instantVirtualVisits", parameters);
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a lookup would ask for less than one result
+        /// </summary>
+        private static void CheckMaxResults(int maxResults)
+        {
+            if (maxResults < 1)
+                throw new ArgumentOutOfRangeException("maxResults", maxResults, "At least one result must be requested");
+        }
+
+        /// <summary>
+        /// Get the event filter value for one part: Upcoming when it is wanted, None otherwise
+        /// </summary>
+        private static string GetEventFilter(PatientParts parts, PatientParts part)
+        {
+            return parts.HasFlag(part) ? "Upcoming" : "None";
+        }
     }
 }
